The race-car commands cannot aim at one racer. `door` swings every back door and silently ignores anything after the angle. `hat` puts a hat on every car, and `show` prints every car. With several racers connected, there is no way to change or inspect one car without touching or printing all the others.

Only `honk` accepts a racer number today. `door DEGREES`, `hat` and `show` should take the same optional 1-based racer number, and a number that names no racer should be refused. Without a number, every command should behave exactly as it does now.

Today `Run` reads the second word into `number` and gives it to a few commands. `honk` is the only race-car command that uses it to pick a racer. It treats a missing number as the local racer and looks up any other number with `Racers.ElementAtOrDefault(number.Value - 1)`. `door` uses `number` as an angle and then loops over every racer, so any third word is dropped without a trace. `hat` and `show` never read `number` at all: they always act on every race car plus the lobby car. The lookup honk does is the only notion of "one racer" in `Run`, and it is written inline in that one case.

Take two racers with ids 1 and 2. Today "door 30 2" parses `number` as 30, loops over both racers, and sets each back door to `Quaternion.Euler(-30, 0, 0)`. It prints "Back doors swung 30 degrees.", so the user who asked for the second racer's door moves both and gets no hint that the 2 was ignored. "show 3" prints the lobby car and both race cars, because `show` never looks at the number. That is the gap: the interactive driver has numbered racers for `honk` but nowhere else.

I want one way to turn a typed position into racers and use it in all four commands. I will pull the honk lookup into a small `RacerAt(int position)` that returns `Racers.ElementAtOrDefault(position - 1)`. Honk's behaviour stays identical with it. On top of that I add `Chosen(int? position)`. It returns the whole `Racers` list when the position is null, a one-element array when `RacerAt` finds a racer, and an empty array otherwise. An empty result is the signal for the existing "No such racer." message, which keeps the wording honk already uses.

For `door`, the racer number has to be the third word, because the second is the angle. The expression that builds `number` is only good for `words[1]`, so I turn it into a `Number(string[] words, int at)` helper. It keeps the same invariant-culture `int.TryParse` and the same null result for a missing or non-numeric word. `number` becomes `Number(words, 1)`, so its value is unchanged for every input, and `door` calls `Number(words, 2)` for its racer.

I considered giving `door` its own syntax, such as a racer name, or parsing the third word inline. Going through the same position lookup means every machine addresses racers the same way, because `Racers` is ordered by `NetworkObjectId`. It also keeps a single place that decides what an out-of-range position means.

Bounds need care. `ElementAtOrDefault` returns null for an index below zero as well as past the end, so "honk 0", "door 30 0" and "show -1" all become "No such racer.", as "honk 0" already does. I deliberately avoid `Skip(position - 1).Take(1)`: `Skip` with a negative count yields everything, so "show 0" would quietly turn into "show 1".

A non-numeric racer word stays lenient, the way "honk x" already falls back to the local racer. "door 30 x" gives `Number(words, 2)` null and swings every door, and "hat x" or "show x" act on everyone. Those forms already act on everyone today. Making them strict would change the result of a line that works now, and the task asks only that a number naming no racer be refused.

The lobby car needs a rule. It belongs to the local racer: `Lobby.Player` is the racer the box was built for. So "hat N" and "show N" include the lobby car only when the chosen racer is `Lobby.Player`. With no number, the condition `number == null || chosen.Contains(Lobby.Player)` short-circuits to true. The lobby car then gets its hat, or is printed first, exactly as now, even in the odd case where the local racer is missing from `Racers`. "show 1" on the host prints the lobby car and then Racer 1's race car. "show 2" there prints only Racer 2's race car.

Messages for the all-racers forms stay byte for byte: "Back doors swung 30 degrees." and "Hats on.". The one-racer forms name the racer, as in "Back door of Racer 2 swung 30 degrees." and "Hat on for Racer 2.". The name comes from `chosen[0].name`, which `Frame` sets to "Racer " plus the id every frame. A refused number prints "No such racer." and changes nothing. The frame at the end of `Run` still runs, because the new branches fall through to `break` like the rest.

Under the new lines, "door 30 2" with two racers sets only Racer 2's `doorBack.localRotation` to -30 degrees about X and leaves Racer 1's rotation where it was. It prints "Back door of Racer 2 swung 30 degrees.". A following "show" prints Racer 2's hatch lift as 30 and Racer 1's as before. "show 3" prints "No such racer." and no cars at all. "door 30" and "show" with no racer number print exactly what they print today.

Scope is the other snag. Every case section of a `switch` shares one declaration space, which is why the existing cases use distinct names such as `index` and `honker`. I name the new locals `doorWhich`, `doorRacers`, `hatRacers` and `shownRacers` rather than wrapping cases in braces. That keeps the file's unbraced case style. The `foreach (var racer …)` loops are scoped to themselves, as they already are in `race`.

Some things must stay the same. The `door` guard `when number != null` still sends "door" alone or "door x" to the help line. The help line itself is the only text that changes for existing input: it now reads "honk [racer], door DEGREES [racer], hat [racer], show [racer]" so the new forms are discoverable. Callers are unaffected. They reach `Run` only with command strings, and they use `Racer`, `LobbyBox`, `RaceCar`, `Connect`, `Frame` and `Lobby`, none of which change signature or result. The new helpers are private.

Some comments would become false. The `Racers` doc says the 1-based numbers "in honk" follow its order, and the file header only speaks of acting on "the race cars". Both get a clause saying that honk, door, hat and show take a racer number. The comment on `number` stays true as written: "door 30" still gives 30 and "door x" still gives null.

A test should pin down four things. "door 30 2" turns only the second racer's hinge and leaves the first at its previous angle. "hat 2" puts a hat on the second race car but not on the lobby car, while "hat 1" on the host covers both. "show 3" and "door 30 0" with two racers print "No such racer." and move nothing. Finally, the bare forms "door 30", "hat" and "show" still produce exactly today's output.

@@ -4,8 +4,10 @@
  * game and network managers, and it hands the network manager Racer as the factory for every
  * spawned player. Connect starts networking, and Frame runs one frame, names the spawned racers
  * and builds a lobby box once this machine's racer appears. Run parses one command, acts on the
- * lobby menu, the lobby car or the race cars, prints the result and ends with a frame. Racer and
- * LobbyBox both build their cars through StockCar, so both cars have the same part names.
+ * lobby menu, the lobby car or the race cars, prints the result and ends with a frame. The race
+ * car commands honk, door, hat and show take an optional 1-based racer number to act on one racer
+ * alone. Racer and LobbyBox both build their cars through StockCar, so both cars have the same
+ * part names.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
     /// <summary>
     /// Racers are ordered by NetworkObjectId, which the host hands out from 1 in spawn order, so
     /// every machine lists them alike. The host's racer comes first and the first joiner's second,
-    /// and the 1-based numbers in honk follow this order.
+    /// and the 1-based racer numbers in honk, door, hat and show follow this order.
     /// </summary>
     public IReadOnlyList<PlayerData> Racers => NetworkManager.Singleton.SpawnManager.SpawnedObjects.Values
         .OrderBy(o => o.NetworkObjectId).Select(o => o.GetComponent<PlayerData>()).ToList();
@@ -146,7 +148,7 @@
         if (words.Length == 0) return;
         // number is the second word read as an invariant-culture integer: "door 30" gives 30, and
         // "door x" or a missing word gives null.
-        var number = words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : (int?)null;
+        var number = Number(words, 1);
         // grid is non-null only once a lobby exists and while the accessory tab is current, since
         // GetGridFromTab returns null for any other tab.
         var grid = Lobby == null ? null : Menu.GetGridFromTab() as UnlockableContentGridUi;
@@ -197,30 +199,57 @@
                 // Without a number the local racer honks. Otherwise the number is a 1-based
                 // position in Racers, and a position past the end, such as 3 with two racers,
                 // gives null and the message.
-                var honker = number == null ? Lobby.Player : Racers.ElementAtOrDefault(number.Value - 1);
+                var honker = number == null ? Lobby.Player : RacerAt(number.Value);
                 if (honker == null) Console.WriteLine("No such racer.");
                 else RaceCar(honker).Honk();
                 break;
             case "door" when number != null:
-                // The rotation replaces the door's previous one, so "door 30" leaves every back
-                // door at -30 degrees about its local X axis.
-                foreach (var racer in Racers) RaceCar(racer).doorBack.localRotation = Quaternion.Euler(-number.Value, 0, 0);
-                Console.WriteLine($"Back doors swung {number} degrees.");
+                // A third word picks one racer by its 1-based position, as in honk; without it, or
+                // when it is not a number, every racer's back door swings. The rotation replaces
+                // the door's previous one, so "door 30" leaves every back door at -30 degrees about
+                // its local X axis and "door 30 2" turns only the second racer's.
+                var doorWhich = Number(words, 2);
+                var doorRacers = Chosen(doorWhich);
+                if (doorRacers.Count == 0) Console.WriteLine("No such racer.");
+                else
+                {
+                    foreach (var racer in doorRacers) RaceCar(racer).doorBack.localRotation = Quaternion.Euler(-number.Value, 0, 0);
+                    Console.WriteLine(doorWhich == null
+                        ? $"Back doors swung {number} degrees."
+                        : $"Back door of {doorRacers[0].name} swung {number} degrees.");
+                }
                 break;
             case "hat":
-                foreach (var racer in Racers) RaceCar(racer).body.GetComponent<CarSkin>().Add(RaceCar(racer), 1);
-                Lobby.carBody.GetComponent<CarSkin>().Add(Lobby.carRendererAccessoryHolder, 1);
-                Console.WriteLine("Hats on.");
+                // A number picks one racer's race car, and the lobby car joins only when that
+                // racer is the local one; without a number every race car and the lobby car get
+                // a hat.
+                var hatRacers = Chosen(number);
+                if (hatRacers.Count == 0) Console.WriteLine("No such racer.");
+                else
+                {
+                    foreach (var racer in hatRacers) RaceCar(racer).body.GetComponent<CarSkin>().Add(RaceCar(racer), 1);
+                    if (number == null || hatRacers.Contains(Lobby.Player))
+                        Lobby.carBody.GetComponent<CarSkin>().Add(Lobby.carRendererAccessoryHolder, 1);
+                    Console.WriteLine(number == null ? "Hats on." : $"Hat on for {hatRacers[0].name}.");
+                }
                 break;
             case "show":
-                PrintCar("Lobby car of " + Lobby.Player.name, Lobby.carRendererAccessoryHolder.transform);
-                foreach (var racer in Racers) PrintCar("Race car of " + racer.name, RaceCar(racer).transform);
+                // As with hat, a number prints one racer's race car, preceded by the lobby car
+                // only when that racer is the local one.
+                var shownRacers = Chosen(number);
+                if (shownRacers.Count == 0) Console.WriteLine("No such racer.");
+                else
+                {
+                    if (number == null || shownRacers.Contains(Lobby.Player))
+                        PrintCar("Lobby car of " + Lobby.Player.name, Lobby.carRendererAccessoryHolder.transform);
+                    foreach (var racer in shownRacers) PrintCar("Race car of " + racer.name, RaceCar(racer).transform);
+                }
                 break;
             case "wait":
                 Frames(25, () => false);
                 break;
             default:
-                Console.WriteLine("Commands: menu, tab NAME, hover I, pick I, ready, unready, race, honk [racer], door DEGREES, hat, show, wait, quit.");
+                Console.WriteLine("Commands: menu, tab NAME, hover I, pick I, ready, unready, race, honk [racer], door DEGREES [racer], hat [racer], show [racer], wait, quit.");
                 break;
         }
         // A frame runs after every command, the help line included.
@@ -228,6 +257,24 @@
     }
 
     public static CarEffects RaceCar(PlayerData racer) => racer.GetComponentInChildren<CarEffects>();
+
+    // Reads words[at] as an invariant-culture integer, or gives null when that word is missing or
+    // is not one.
+    private static int? Number(string[] words, int at) =>
+        words.Length > at && int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : (int?)null;
+
+    // The racer at a 1-based position in Racers, or null when the position is below 1 or past the
+    // end, since ElementAtOrDefault gives null for any index out of range.
+    private PlayerData RacerAt(int position) => Racers.ElementAtOrDefault(position - 1);
+
+    // The racers a race car command acts on: every racer when position is null, otherwise the one
+    // racer at that 1-based position, or none when the position names no racer.
+    private IReadOnlyList<PlayerData> Chosen(int? position)
+    {
+        if (position == null) return Racers;
+        var racer = RacerAt(position.Value);
+        return racer == null ? Array.Empty<PlayerData>() : new[] { racer };
+    }
 
     private void PrintMenu()
     {
